When resuming a saved combat, the check that the save still fits the player's deck ignores the fifth deck slot entirely. A solo combat can therefore resume after that slot was swapped for another gangster. Slot 5 should be checked too whenever the combat had no co-op partner.

NeedStarted decides whether a saved combat may be resumed. It compares the profile xp with the saved xp and then walks the deck slots, checking id, level and xp against the saved deck entries. The loop runs `for (int i = 0; i < 4; ++i)`, so slot 4 is never compared. The comment explains why: LoadDeck may put the partner card into that slot. LoadDeck does that only when `_combatSave.partner != 0`, though. In a combat without a partner, slot 4 holds the player's own gangster, and nothing checks it.

That gap matters because LoadDeck and LoadGangsters match saved state to slots by index. Take a solo save with slot 4 holding gangster "gA" at level 3 and xp 100. Suppose the profile now has "gB" in slot 4, with slots 0 to 3 and the xp unchanged. Today NeedStarted returns true. The restore then finds the saved entry for id 4 on our side and gives "gB" the health, counters and ability timers that belonged to "gA". With the change, slot 4 is compared because partner is 0, so the "gA"/"gB" mismatch sets equal to false. The save is then emptied through the existing mismatch branch, and false is returned. When a partner was saved, for example partner set to some gamespy id, the bound stays 4 and the result is the same as today.

I keep the existing loop and only make its bound depend on whether a partner was saved. Duplicating the slot comparison for slot 4 would repeat the whole null and empty-id logic. Dropping the exclusion altogether would reject every co-op save, because the profile's slot 4 is probably still the partner card from LoadDeck, or differs from it.

Edge cases: an empty slot 4 saved as a default entry with an empty id still counts as matching through the existing `String.IsNullOrEmpty` branch. Save always writes five gangsterDeck entries, so index 4 exists for any save it produced. A save whose lists were already emptied throws at index 0 today and keeps doing so. The method's doc comment and the loop comment both describe the old fixed four-slot rule and need rewording. A test should cover two cases. A solo save with a changed slot 4 must now return false. A partner save with a changed slot 4 must still return true.

@@ -416,8 +416,9 @@
     }
 
     /// <summary>
-    /// Returns true when the save still matches the profile: same profile xp and the same first 4
-    /// deck slots by id, level and xp. On that match it also sets the saved map as current.
+    /// Returns true when the save still matches the profile: same profile xp and the same deck
+    /// slots by id, level and xp. Slot 4 is compared only when no partner was saved. On that match
+    /// it also sets the saved map as current.
     /// </summary>
     public bool NeedStarted()
     {
@@ -437,9 +438,10 @@
 
                 if (equal == true)
                 {
-                    // Slot 4 is not compared because LoadDeck may replace it with the partner
-                    // card.
-                    for (int i = 0; i < 4; ++i)
+                    // Slot 4 is compared only when no partner was saved. With a partner, LoadDeck
+                    // replaces it with the partner card, so it is not compared then.
+                    int slotsToCompare = _combatSave.partner != 0 ? 4 : 5;
+                    for (int i = 0; i < slotsToCompare; ++i)
                     {
                         CardGangster cardGangster = gangsterDeck[i] as CardGangster;
                         CombatDeckGangsterSave combatGangster = combatGangsterDeck[i];
